The claim button on an achievement row stays live after it is tapped, so each further tap before the row is refreshed sends another claim request for the same entry, and the player sees no sign that the first one went out. After a claim, the button should lock for that entry until a refresh shows it in a different state or a wait runs out, five seconds by default. The wait should be adjustable in the inspector, with zero or less keeping today's behaviour, and an optional object should show while waiting. Other entries shown in the row must stay claimable.

Awake hooks GetReward to the click of FinishedBtn, and GetReward does one thing: it calls C2S_GetAchieveReward with the id of curInfo. Nothing in that method records that a request went out, and nothing touches the button afterwards. Until something calls Refresh with a changed entry, the row looks and behaves exactly as it did before the tap.

The result is easy to trace with numbers. Suppose the player taps at 10.0, 10.3 and 10.6 seconds while the answer is still on its way. Today that gives three calls to C2S_GetAchieveReward with the same id. The server probably refuses the later ones, but that still has to be checked, and either way the extra messages serve nobody and the player gets no hint that the first tap counted.

What I want is a short wait owned by the row. On a claim I remember the entry in claimingInfo and set claimEndTime to the current time plus ClaimWaitTime, which defaults to 5. In the example, the tap at 10.0 sends one request and sets the end to 15.0, and the taps at 10.3 and 10.6 send nothing. At 15.0 the comparison is strictly less than, so the wait is over and a new tap goes out again.

The timeout matters because a lock that only an answer could release would be worse than the present behaviour. If the request gets lost, the row would stay dead until the panel is rebuilt. With the limit, the worst case is a five second delay before the player can try again. I use Time.realtimeSinceStartup rather than the scaled clock, so a paused or slowed game does not stretch the wait.

The simplest alternative is to hide FinishedBtn as soon as it is tapped. That removes the duplicates, but a row with a vanished button looks like something already settled, and a lost request would leave no way back without another Refresh. Disabling the button through isEnabled keeps it in place, and NGUI gives it its disabled look if the prefab has one. ClaimingMark is there for prefabs that want a clearer sign. It is optional, like the other null-checked references here, and Awake hides it so that a prefab saved with it active starts out right.

The lock has to belong to the entry and not to the row. NewAchieveWnd keeps a list of these rows and calls Refresh with list[index], so one row can be handed a different entry later. IsClaiming therefore requires claimingInfo to be the same object as curInfo. If the row claims entry A and is then given entry B, the lock lifts at once and B can be claimed. If A comes back within the wait and nothing else was claimed on that row, the lock returns.

I compare the info objects and not their ids. Reading achievementRef.id inside Refresh would add a dereference there that a display-only entry might not survive, whereas GetReward already relies on it. The price is that if the manager builds new objects on every update, a refresh in the middle of a wait releases the button early. That is no worse than today, and a fresh object carrying a new state releases the lock correctly as well. Whether the manager reuses its objects still has to be checked.

Refresh also needs to notice the answer. When the claimed entry arrives in any state other than FinishCanGetReward, the claim has been dealt with, so I drop claimingInfo before the display code runs. If the same object arrives still in FinishCanGetReward, some unrelated update probably triggered the call, and the wait goes on. RefClaimLock runs at the end of Refresh, after the objects have been switched on or off, so the button is adjusted in its final visibility.

All visible changes go through RefClaimLock, which acts only when the lock actually flips. That keeps isEnabled untouched on rows that never claimed anything, so whatever the prefab sets stays in force. It also makes Update cheap: it does nothing unless claimLocked is true, and then it only asks whether the time is up. If the row is inactive when the wait ends, the first Update after it becomes active again releases it.

The order inside GetReward is deliberate. I read the id first, so an entry without usable config fails before any lock is set. Then I set the lock, and only then send. If the manager ever answered within the same call and refreshed the row, that Refresh would find the lock and clear it, whereas locking after the send would lock a row that is already settled. The early return also covers code that calls the public GetReward directly, since a disabled button only stops taps.

A ClaimWaitTime of zero or less is the way to opt out. With 0 the end equals the current time, the strict comparison fails, the button never locks, and the three taps in the example send three requests as now. Rows that do not set the value get 5, which is the one change every existing prefab will notice.

A test should pin down that two quick GetReward calls send one request, that a call after the wait sends a second, and that refreshing with another entry makes the button usable straight away. It should also refresh the claimed entry once in FinishCanGetReward, expecting the lock to hold, and once in FinishGotReward, expecting it to lift. One limit I accept is that a row remembers only its latest claim: after claiming A and then B on the same row, A would be live again if it returned.

@@ -1,7 +1,9 @@
 /*
  * One row of the achievement panel: Refresh shows an entry's description, reward icons and the
  * button that fits its state, and the claim button sends a request for the entry last given to
- * Refresh. Reward icons are created under ItemPoint when first needed and reused by position
+ * Refresh. After a claim the button stays locked until Refresh brings that entry in another state
+ * or ClaimWaitTime runs out; a different entry shown in the row is not locked.
+ * Reward icons are created under ItemPoint when first needed and reused by position
  * afterwards.
  */
 using System.Collections.Generic;
@@ -14,14 +16,37 @@
     private Dictionary<int, ItemUI> items = new Dictionary<int, ItemUI>();
     public GameObject UnFinishedBtn;
     public UIButton FinishedBtn;
+    // Optional object shown while a claim is waiting for its answer.
+    public GameObject ClaimingMark;
+    // Seconds the claim button stays locked after a request. Zero or less never locks it.
+    public float ClaimWaitTime = 5f;
 
     protected NewAchieveSingleInfo curInfo;
+
+    // The entry claimed last from this row, and the real time at which its wait ends.
+    private NewAchieveSingleInfo claimingInfo;
+    private float claimEndTime;
+    // Whether the button is locked right now.
+    private bool claimLocked;
 
     void Awake()
     {
         if (FinishedBtn != null)
         {
             UIEventListener.Get(FinishedBtn.gameObject).onClick = GetReward;
+        }
+        if (ClaimingMark != null)
+        {
+            ClaimingMark.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Only a locked row has a wait that can run out.
+        if (claimLocked)
+        {
+            RefClaimLock();
         }
     }
 
@@ -32,6 +57,12 @@
             return;
         }
         curInfo = _info;
+
+        // Any other state means the claim has been dealt with, so there is nothing to wait for.
+        if (_info == claimingInfo && _info.CurState != NewAchieveSingleInfo.State.FinishCanGetReward)
+        {
+            claimingInfo = null;
+        }
 
         if (AchieveNameLab != null)
         {
@@ -54,6 +85,8 @@
         {
             UnFinishedBtn.gameObject.SetActive(_info.CurState == NewAchieveSingleInfo.State.Process);
         }
+
+        RefClaimLock();
     }
 
 
@@ -108,7 +141,42 @@
 
     public void GetReward(GameObject _obj)
     {
-        // Sends the config id of the entry set by the last Refresh.
-        GameCenter.newachievementMng.C2S_GetAchieveReward((ulong)curInfo.achievementRef.id);
+        if (IsClaiming())
+        {
+            return;
+        }
+
+        // Sends the config id of the entry set by the last Refresh. The lock is set before sending,
+        // so that a Refresh caused by the answer always finds it and can clear it.
+        ulong id = (ulong)curInfo.achievementRef.id;
+        claimingInfo = curInfo;
+        claimEndTime = Time.realtimeSinceStartup + ClaimWaitTime;
+        RefClaimLock();
+        GameCenter.newachievementMng.C2S_GetAchieveReward(id);
+    }
+
+    private bool IsClaiming()
+    {
+        // The row can show another entry by now, and that one must stay claimable.
+        return claimingInfo != null && claimingInfo == curInfo && Time.realtimeSinceStartup < claimEndTime;
+    }
+
+    private void RefClaimLock()
+    {
+        bool locked = IsClaiming();
+        if (locked == claimLocked)
+        {
+            return;
+        }
+        claimLocked = locked;
+
+        if (FinishedBtn != null)
+        {
+            FinishedBtn.isEnabled = !locked;
+        }
+        if (ClaimingMark != null)
+        {
+            ClaimingMark.SetActive(locked);
+        }
     }
 }
